The dialog's four setting checkboxes (voice, voice style, speed, pitch) each have their own near-identical handler. Each one repeats the same logic and only changes which three boxes it compares against. The "all settings" handler also sets the same four boxes one by one in both branches, and Loaded wires each box separately. Any future change to the sync rules has to be made four times, and one missed copy would quietly break the dialog. The rules should live in one place, with exactly the same behaviour for the user: the same checkbox states and the same apply-button enabling.

Today each of the four individual boxes gets its own handler: CheckBoxVoice_Checked, CheckBoxVoiceStyle_Checked, CheckBoxSpeed_Checked and CheckBoxPitch_Checked. The four bodies are the same apart from names. If the box's own IsChecked is false, the handler calls SelectCheckBoxAllSettings(false). Then, if the other three boxes are all false, it disables ButtonApplyToProject. Otherwise it calls SelectCheckBoxAllSettings(true) when the other three are all true, and it always enables the button. That makes about a hundred lines of code carrying one rule. The Loaded handler repeats that duplication with eight subscriptions, and CheckBoxAllSettings_Checked writes the four IsChecked assignments twice, once with true and once with false.

The rule itself only needs two facts: which box changed, and what state the other three are in. The sender already identifies the box, because each handler is attached on the box itself, so WPF passes that box as sender. So one handler can read the changed box from sender, cast it to CheckBox (System.Windows.Controls is already imported), and ask whether "the other three" all hold a given state. I will put the four boxes behind a single expression-bodied property, SettingCheckBoxes. It lists them in the same order CheckBoxAllSettings_Checked assigns them today: Voice, VoiceStyle, Speed, Pitch. A small helper, OtherSettingBoxesAre, then filters out the changed box and checks the rest against the state. That needs System.Linq for Where and All, so the import has to be added at the top.

I considered a simpler form: asking whether all four boxes are false in the unchecked branch, or all four true in the checked branch. In the unchecked branch that is equivalent, because the changed box is known to be false. In the else branch it is not equivalent. The present code enters else whenever the changed box's IsChecked is anything other than false, including null, and then looks only at the other three. The boxes are probably two-state, so null never occurs, but excluding the sender costs nothing. It keeps the comparison literally the same as in today's four copies, so I prefer it to "all four".

I also considered leaving CheckBoxAllSettings_Checked alone. Once SettingCheckBoxes exists, though, its two branches collapse naturally. It computes isChecked as CheckBoxAllSettings.IsChecked == true, assigns that to every box in a foreach, and then sets ButtonApplyToProject.IsEnabled to the same value. A null IsChecked on the master box used to fall into the else branch and clear everything. With isChecked being false for null, it still does. The assignment order stays Voice, VoiceStyle, Speed, Pitch because the array lists them that way. That matters for the doc comment above the method, which says the last box to be set sees the other three already checked.

That doc comment currently speaks of "each of their own handlers". After the change there is one shared handler that runs once per box, so I am rewording it. The rest of what it claims still holds. On check, Pitch is set last, its run sees Voice, VoiceStyle and Speed true, and it calls SelectCheckBoxAllSettings(true), which does nothing further because the master box is already true. On uncheck, each run calls SelectCheckBoxAllSettings(false) with the master's handlers detached. The final run sees the other three false and disables the button, which CheckBoxAllSettings_Checked then disables again anyway.

In Loaded, the eight individual subscriptions become a foreach over SettingCheckBoxes that attaches the shared handler to both Checked and Unchecked. The master box keeps its own two subscriptions unchanged. The explanatory comment in Loaded needs a small adjustment, because it talks about "each handler" reading IsChecked. Subscription order across different boxes has no observable effect, since each box raises only its own events.

One dependency needs checking: the XAML must not also name the four old handlers in Checked or Unchecked attributes. I expect it does not. The class deliberately wires these handlers in Loaded so that they don't fire during initialisation, and declaring them in the markup as well would attach them twice and defeat that design. If the markup does reference them, the build fails loudly rather than misbehaving, so a mistake here would not go unnoticed. SelectCheckBoxAllSettings and its comments stay as they are. Its example about unchecking only Voice is still accurate with the shared handler.

Here is a worked example. Style, Speed and Pitch are checked and Voice is unchecked, so the master box is false and the button is enabled. Today, checking Voice runs CheckBoxVoice_Checked. IsChecked is true, the other three are all true, SelectCheckBoxAllSettings(true) checks the master silently, and the button stays enabled. With the new lines, CheckBoxSetting_Checked receives CheckBoxVoice as sender. OtherSettingBoxesAre(CheckBoxVoice, true) looks at VoiceStyle, Speed and Pitch, finds all true, and calls SelectCheckBoxAllSettings(true), and the button is set to enabled. Both paths end in the same state.

A second example: only Speed is checked and the user unchecks it. Today CheckBoxSpeed_Checked sees false and clears the master (already false). It then finds Voice, VoiceStyle and Pitch all false and disables the button. With the new handler, sender is CheckBoxSpeed and IsChecked is false, so the master is cleared. OtherSettingBoxesAre(CheckBoxSpeed, false) checks Voice, VoiceStyle and Pitch, finds all false, and the button is disabled. If Voice had still been checked, neither version would touch the button, and it would remain enabled.

Under the unchecked branch, I am keeping the "leave the button alone unless nothing is checked" shape, rather than assigning IsEnabled from an any-checked computation. The current code never re-enables the button on an uncheck, and the XAML's initial IsEnabled and IsChecked values are something I would rather not second-guess. Rewriting the rule as a single boolean assignment could change behaviour in a start-up state I cannot rule out, and this change is meant to be behaviour-neutral.

Nothing public changes. VoiceName, VoiceStyle, Pitch, Rate, PropertyChanged and the constructor stay as they are. The caller still creates the dialog with an object initializer and reads the ShowDialog result, and CloseWindow and the Escape handling are untouched. The removed handlers were private, so no other code in the program can depend on them.

A test, probably a UI-thread test that raises Loaded and then toggles IsChecked, should cover four things. First, checking the master box checks all four and enables the button, and unchecking it clears all four and disables it. Second, unchecking any single box clears the master while the button stays enabled. Third, re-checking that box restores the master. Fourth, unchecking the last remaining box disables the button. Each of these should run once per box, because the point of the change is that all four now share one path and must behave identically.

@@ -6,6 +6,7 @@
  * individual boxes and keep the apply button enabled only while at least one box is checked. Only
  * the apply button closes with DialogResult true; the close button and Escape close with false.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,21 +33,15 @@
         private void ApplyCopiedSettingsDialog_Loaded(object sender, RoutedEventArgs e)
         {
             // One handler serves both Checked and Unchecked; each handler reads IsChecked to tell
-            // which change happened.
+            // which change happened. The four setting boxes share a single handler.
             CheckBoxAllSettings.Checked += CheckBoxAllSettings_Checked;
             CheckBoxAllSettings.Unchecked += CheckBoxAllSettings_Checked;
 
-            CheckBoxVoice.Checked += CheckBoxVoice_Checked;
-            CheckBoxVoice.Unchecked += CheckBoxVoice_Checked;
-
-            CheckBoxVoiceStyle.Checked += CheckBoxVoiceStyle_Checked;
-            CheckBoxVoiceStyle.Unchecked += CheckBoxVoiceStyle_Checked;
-
-            CheckBoxPitch.Checked += CheckBoxPitch_Checked;
-            CheckBoxPitch.Unchecked += CheckBoxPitch_Checked;
-
-            CheckBoxSpeed.Checked += CheckBoxSpeed_Checked;
-            CheckBoxSpeed.Unchecked += CheckBoxSpeed_Checked;
+            foreach (var box in SettingCheckBoxes)
+            {
+                box.Checked += CheckBoxSetting_Checked;
+                box.Unchecked += CheckBoxSetting_Checked;
+            }
         }
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
@@ -78,149 +73,66 @@
         #region Support Methods
 
         /// <summary>
-        /// Setting the four boxes runs each of their own handlers in turn. On check, the last of
-        /// them sees the other three checked and calls SelectCheckBoxAllSettings(true), which
-        /// changes nothing further. On uncheck, each child handler clears this box again with its
+        /// The four individual setting boxes, in the order CheckBoxAllSettings_Checked sets them.
+        /// </summary>
+        private CheckBox[] SettingCheckBoxes => new[] { CheckBoxVoice, CheckBoxVoiceStyle, CheckBoxSpeed, CheckBoxPitch };
+
+        /// <summary>
+        /// Setting the four boxes runs the shared setting handler once per box, in turn. On check,
+        /// the last of them sees the other three checked and calls SelectCheckBoxAllSettings(true),
+        /// which changes nothing further. On uncheck, each run clears this box again with its
         /// handler detached, and the last one sees all boxes false.
         /// </summary>
         private void CheckBoxAllSettings_Checked(object sender, RoutedEventArgs e)
         {
-            if (CheckBoxAllSettings.IsChecked == true)
-            {
-                CheckBoxVoice.IsChecked = true;
-                CheckBoxVoiceStyle.IsChecked = true;
-                CheckBoxSpeed.IsChecked = true;
-                CheckBoxPitch.IsChecked = true;
+            bool isChecked = CheckBoxAllSettings.IsChecked == true;
+
+            foreach (var box in SettingCheckBoxes)
+            {
+                box.IsChecked = isChecked;
+            }
+
+            ButtonApplyToProject.IsEnabled = isChecked;
+        }
+
+        /// <summary>
+        /// Shared by the voice, voice style, speed and pitch boxes; the sender is the box that
+        /// changed. Example: with Style, Speed and Pitch checked, unchecking Voice clears "all
+        /// settings" but leaves the button enabled. Checking Voice again re-checks "all settings"
+        /// and enables the button.
+        /// </summary>
+        private void CheckBoxSetting_Checked(object sender, RoutedEventArgs e)
+        {
+            var changedBox = (CheckBox)sender;
+
+            if (changedBox.IsChecked == false)
+            {
+                SelectCheckBoxAllSettings(false);
+
+                if (OtherSettingBoxesAre(changedBox, false))
+                {
+                    ButtonApplyToProject.IsEnabled = false;
+                }
+            }
+            else
+            {
+                if (OtherSettingBoxesAre(changedBox, true))
+                {
+                    SelectCheckBoxAllSettings(true);
+                }
 
                 ButtonApplyToProject.IsEnabled = true;
             }
-            else
-            {
-                CheckBoxVoice.IsChecked = false;
-                CheckBoxVoiceStyle.IsChecked = false;
-                CheckBoxSpeed.IsChecked = false;
-                CheckBoxPitch.IsChecked = false;
-
-                ButtonApplyToProject.IsEnabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Example: with Style, Speed and Pitch checked, unchecking Voice clears "all settings" but
-        /// leaves the button enabled. Checking Voice again re-checks "all settings" and enables the
-        /// button. The three handlers below follow the same pattern for their own box.
-        /// </summary>
-        private void CheckBoxVoice_Checked(object sender, RoutedEventArgs e)
-        {
-            if (CheckBoxVoice.IsChecked == false)
-            {
-                SelectCheckBoxAllSettings(false);
-
-                if (CheckBoxVoiceStyle.IsChecked == false
-                && CheckBoxSpeed.IsChecked == false
-                && CheckBoxPitch.IsChecked == false)
-                {
-                    ButtonApplyToProject.IsEnabled = false;
-                }
-            }
-            else
-            {
-                if (CheckBoxVoiceStyle.IsChecked == true
-                && CheckBoxSpeed.IsChecked == true
-                && CheckBoxPitch.IsChecked == true)
-                {
-                    SelectCheckBoxAllSettings(true);
-                }
-
-                ButtonApplyToProject.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same rules as the voice handler, applied to the voice style box against the other three.
-        /// </summary>
-        private void CheckBoxVoiceStyle_Checked(object sender, RoutedEventArgs e)
-        {
-            if (CheckBoxVoiceStyle.IsChecked == false)
-            {
-                SelectCheckBoxAllSettings(false);
-
-                if (CheckBoxVoice.IsChecked == false
-                && CheckBoxSpeed.IsChecked == false
-                && CheckBoxPitch.IsChecked == false)
-                {
-                    ButtonApplyToProject.IsEnabled = false;
-                }
-            }
-            else
-            {
-                if (CheckBoxVoice.IsChecked == true
-                && CheckBoxSpeed.IsChecked == true
-                && CheckBoxPitch.IsChecked == true)
-                {
-                    SelectCheckBoxAllSettings(true);
-                }
-
-                ButtonApplyToProject.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same rules as the voice handler, applied to the speed box against the other three.
-        /// </summary>
-        private void CheckBoxSpeed_Checked(object sender, RoutedEventArgs e)
-        {
-            if (CheckBoxSpeed.IsChecked == false)
-            {
-                SelectCheckBoxAllSettings(false);
-
-                if (CheckBoxVoice.IsChecked == false
-                && CheckBoxVoiceStyle.IsChecked == false
-                && CheckBoxPitch.IsChecked == false)
-                {
-                    ButtonApplyToProject.IsEnabled = false;
-                }
-            }
-            else
-            {
-                if (CheckBoxVoice.IsChecked == true
-                && CheckBoxVoiceStyle.IsChecked == true
-                && CheckBoxPitch.IsChecked == true)
-                {
-                    SelectCheckBoxAllSettings(true);
-                }
-
-                ButtonApplyToProject.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same rules as the voice handler, applied to the pitch box against the other three.
-        /// </summary>
-        private void CheckBoxPitch_Checked(object sender, RoutedEventArgs e)
-        {
-            if (CheckBoxPitch.IsChecked == false)
-            {
-                SelectCheckBoxAllSettings(false);
-
-                if (CheckBoxVoice.IsChecked == false
-                && CheckBoxVoiceStyle.IsChecked == false
-                && CheckBoxSpeed.IsChecked == false)
-                {
-                    ButtonApplyToProject.IsEnabled = false;
-                }
-            }
-            else
-            {
-                if (CheckBoxVoice.IsChecked == true
-                && CheckBoxVoiceStyle.IsChecked == true
-                && CheckBoxSpeed.IsChecked == true)
-                {
-                    SelectCheckBoxAllSettings(true);
-                }
-
-                ButtonApplyToProject.IsEnabled = true;
-            }
+        }
+
+        /// <summary>
+        /// True when every setting box other than the changed one has IsChecked equal to state.
+        /// </summary>
+        private bool OtherSettingBoxesAre(CheckBox changedBox, bool state)
+        {
+            return SettingCheckBoxes
+                .Where(box => box != changedBox)
+                .All(box => box.IsChecked == state);
         }
 
 
